A plugin gets a chance to load its settings when it connects to FAR, through RestoreSetup, but it gets no matching chance when it is disconnected. Anything it wants to save is lost, or has to be saved in the finalizer, after the connection is gone. Plugins need an overridable counterpart that runs on disconnect while the connection still works. An error in it must not stop the plugin from being unregistered.

The `Far` setter handles both directions. Connecting builds a new `Far.IFar` wrapper and then calls `RestoreSetup`, so a derived plugin can read its settings before the menu entry and prefixes are registered. Disconnecting happens when the value is null or `System.DBNull.Value`. That branch unregisters the menu item, calls `UnRegisterPrefixes` and sets `oFar.Far` to null, and no plugin code runs at any point. `SplitAndMail` already overrides `RestoreSetup`, so plugins clearly keep settings. Today the only place left to write them back is the destructor, and by then the host object has been dropped.

I want a virtual `SaveSetup` with an empty body, placed next to `RestoreSetup` in the registration region so the pair reads together. The disconnect branch calls it right after the `oFar == null` early return and before anything is unregistered, so the override can still use `oFar` and the live host. I could run it after `oFar.Far = null`, but then the hook would get a dead connection, which defeats its purpose. A protected event would also work, but the file already uses overridable virtual methods for this (`RestoreSetup`, `OnOpenItem`), so a virtual method fits its style.

Errors need a decision. The connect path shows exceptions in a `MessageBox` with its own caption, and menu unregistration swallows them silently. Swallowing a failed save silently would hide lost settings. Letting the exception escape would skip `UnRegisterPrefixes` and leave the plugin half-registered. I follow the `MessageBox` pattern with a "Save setup" caption and let the disconnect carry on. The comment above the branch describes the order, so it has to mention the new first step.

There is one edge case. The disconnect branch never sets `oFar` to null, only `oFar.Far`, so a second null assignment goes past the early return again. Without a guard, `SaveSetup` would then run against a wrapper with no host. I call it only when `this.oFar.Far` is not null. The getter of `IFar.Far` probably returns what was assigned, which is the same assumption the public `Far` getter already makes. The menu and prefix unregistration keep their current behaviour on a repeated disconnect, because this change is not about them.

Here is an example. Take a connected plugin that overrides `SaveSetup`, with `Dispatcher` assigning `DotNetHandler.Far = null`. Today the menu item and prefixes are removed and the override never runs. With the change, the override runs first and then the same removals follow. If the override throws "disk full", a box titled "Save setup" shows that message and the menu and prefixes are still removed. Assigning null a second time no longer calls the override. A plugin that does not override `SaveSetup` behaves exactly as it does today. A test should check three things: the override runs before the menu item is unregistered, an exception in it still ends in `UnRegisterPrefixes`, and a second disconnect does not call it again.

@@ -36,6 +36,12 @@
 		/// Востановление плагина
 		/// </summary>
 		public virtual void RestoreSetup() { }
+
+		/// <summary>
+		/// Сохранение настроек плагина. Вызывается при отключении от FAR,
+		/// пока соединение ещё действует, до снятия пункта меню и префиксов.
+		/// </summary>
+		public virtual void SaveSetup() { }
 		#endregion
 
 		#region Поведение
@@ -76,11 +82,18 @@
 			get { return this.oFar.Far; }
 			set
 			{
-				// A null or DBNull value disconnects the plugin. The menu entry is unregistered
-				// (any error doing so is ignored), and then the prefixes are.
+				// A null or DBNull value disconnects the plugin. SaveSetup runs first, while the
+				// connection still works, and is skipped if it is already gone; an error in it is
+				// shown and the disconnect goes on. Then the menu entry is unregistered (any error
+				// doing so is ignored), and then the prefixes are.
 				if (value == null || value == System.DBNull.Value)
 				{
 					if (this.oFar == null) return;
+					if (this.oFar.Far != null)
+					{
+						try { this.SaveSetup(); }
+						catch (Exception e) { MessageBox.Show(e.Message, "Save setup", MessageBoxButtons.OK, MessageBoxIcon.Error); }
+					}
 					if (this.Menu_Item != null)
 					{
 						try { oFar.UnregisterPluginsMenuItem(this.Menu_Item); }
